The yes/no questions about unsaved data do not look alike. When the user changes the patient, the dialog carries the question icon. When the user logs out or is asked whether to discard changes, the same kind of dialog carries the information icon, so a decision that can cost data looks like a mere notice. All three should present themselves as questions, and they should not be able to drift apart again. Texts, header, buttons and returned answers stay as they are. The comments on these methods should also say that they return the user's answer, not a "user message".

Three public methods ask the user a yes/no question about unsaved data: ShowHasUnsavedDataChangePatientYesNo, ShowHasUnsavedDataLogOutYesNo and ShowHasUnsavedDataDiscardChangesYesNo. The last two go through the private ShowHasUnsavedDataYesNo, which sets the header, DialogButtons.YesNo and DialogIcon.Information. The first one calls MessageDialog.Show directly with the same header and the same buttons, but with DialogIcon.Question. So the only real difference in presentation among the three is the icon, and it depends on which path the method happens to take, not on what is being asked.

That matters because the icon is the first thing a user reads. An information icon says that something has happened and needs no decision. Here the dialog needs one: the discard text goes out under a resource whose name ends in DiscardUnsavedChangesQuestion, and the log-out text concerns unsaved data that exists in other applications. Somebody who takes such a dialog for a notice is more likely to click through it without weighing the answer, and the wrong answer can probably lose work.

Take a concrete call. With applist set to "Viewer, Reports", ShowHasUnsavedDataLogOutYesNo today formats the log-out text with that string and ends in MessageDialog.Show with the unsaved data header, YesNo and Information. The same applist passed to ShowHasUnsavedDataChangePatientYesNo gives its own text with the same header, YesNo and Question. Afterwards the log-out call gives the identical text, header and buttons with Question, and the change-patient call gives exactly what it gives now. The discard question, which takes no argument, moves from Information to Question in the same way.

The smallest cure would be to swap the icon in the private helper and stop there. It would make the three dialogs agree today, but the change-patient method would still spell out its own header, buttons and icon. That separate spelling is how two icons can exist side by side unnoticed, and the next adjustment to either side would open the gap again. So I also want the change-patient question to go through the helper, which leaves one place that decides how a yes/no question on unsaved data looks.

As for which icon to settle on, Question is the one that fits a dialog with yes and no buttons, and the change-patient method already uses it for this very situation. A warning icon would be defensible for data loss, but it would change all three dialogs instead of two and would be a new design decision, not the repair of an inconsistency. Going the other way, to Information everywhere, would spread the weaker presentation.

Two of the three messages are format texts that take the application list, while the discard text is shown as it stands. I don't want to push the discard text through string.Format merely to have one signature: if a translation ever contained a brace, formatting would throw or alter the text, whereas now it is displayed literally. A private overload that takes the format and the list, formats them, and hands the finished message to the existing one-argument helper keeps that distinction. The log-out and change-patient methods then reduce to naming their resource and passing applist along.

Formatting keeps CultureInfo.InvariantCulture. The only argument is a string, so the culture has no influence on the result, and there is no reason to touch it. An applist containing braces is safe before and after, because it is an argument and not part of the format. A null applist also behaves the same: string.Format puts an empty string in its place. A malformed format text would still throw before any dialog opens, since the message is built before MessageDialog.Show is called.

For callers the signatures and the MessageBoxResult values are unaffected, as whatever MessageDialog.Show returns is still passed straight back. What can be noticed is the icon on the log-out and discard dialogs. If MessageDialog ties a sound or some other cue to the icon, those two would probably change with it, and that would be in keeping with the purpose. It is worth a quick check, along with whether anything such as a UI automation script looks for the old icon on those dialogs.

The comments need some attention too. All three methods document their return value as "User message", which is wrong: they return the answer given in the dialog. The log-out summary speaks only of a dialog window for logging out and does not mention that it is a question about unsaved data. Since the point of the work is that these are questions, the comments should say so, and the helper should state that it alone settles the look of them.

A test should pin the arguments that reach the dialog for each of the three methods: the header for unsaved data, YesNo and Question, plus the text with "Viewer, Reports" inserted for the two that take a list, and the discard resource unaltered. Because MessageDialog.Show is a static call, such a test probably needs some way to intercept it. Without one, opening each of the three dialogs by hand and comparing them side by side covers the same ground.

@@ -27,19 +27,15 @@
         }
 
         /// <summary>
-        /// Shows the dialog window about unsaved data when user is trying to change the patient.
+        /// Shows the question about unsaved data when user is trying to change the patient.
         /// </summary>
         /// <param name="applist">String containing the list of applications that have unsaved data.</param>
-        /// <returns>User message</returns>
+        /// <returns>The answer the user gave to the question.</returns>
         public static MessageBoxResult ShowHasUnsavedDataChangePatientYesNo(string applist)
         {
-            return MessageDialog.Show(
-                string.Format(CultureInfo.InvariantCulture, 
+            return ShowHasUnsavedDataYesNo(
                 Resources.CommonDialogs_InfoFormat_UnsavedDataExistsChangePatient,
-                applist),
-                Resources.CommonDialogs_InfoHeader_UnsavedData,
-                DialogButtons.YesNo,
-                DialogIcon.Question);
+                applist);
         }
 
         /// <summary>
@@ -58,33 +54,52 @@
         }
 
         /// <summary>
-        /// Shows the dialog window for logging out.
+        /// Shows the question about unsaved data when user is trying to log out.
         /// </summary>
         /// <param name="applist">String containing the list of applications that have unsaved data.</param>
-        /// <returns>User message</returns>
+        /// <returns>The answer the user gave to the question.</returns>
         public static MessageBoxResult ShowHasUnsavedDataLogOutYesNo(string applist)
         {
             return ShowHasUnsavedDataYesNo(
-                string.Format(CultureInfo.InvariantCulture, 
-                           Resources.CommonDialogs_InfoFormat_UnsavedDataExistsLogOut,
-                           applist));
+                Resources.CommonDialogs_InfoFormat_UnsavedDataExistsLogOut,
+                applist);
         }
 
         /// <summary>
         /// Shows the dialog window that asks the user if they really want to discard the unsaved changes.
         /// </summary>
-        /// <returns>User message</returns>
+        /// <returns>The answer the user gave to the question.</returns>
         public static MessageBoxResult ShowHasUnsavedDataDiscardChangesYesNo()
         {
             return ShowHasUnsavedDataYesNo(Resources.CommonDialogs_Info_DiscardUnsavedChangesQuestion);
         }
 
+        /// <summary>
+        /// Shows a yes/no question about unsaved data that names the applications concerned.
+        /// </summary>
+        /// <param name="messageFormat">Format of the question, with a place for the list of applications.</param>
+        /// <param name="applist">String containing the list of applications that have unsaved data.</param>
+        /// <returns>The answer the user gave to the question.</returns>
+        private static MessageBoxResult ShowHasUnsavedDataYesNo(string messageFormat, string applist)
+        {
+            return ShowHasUnsavedDataYesNo(
+                string.Format(CultureInfo.InvariantCulture,
+                messageFormat,
+                applist));
+        }
+
+        /// <summary>
+        /// Shows a yes/no question about unsaved data. All such questions go through this method,
+        /// so that they share the same header, buttons and icon.
+        /// </summary>
+        /// <param name="message">The question, shown exactly as given.</param>
+        /// <returns>The answer the user gave to the question.</returns>
         private static MessageBoxResult ShowHasUnsavedDataYesNo(string message)
         {
             return MessageDialog.Show(message,
                 Resources.CommonDialogs_InfoHeader_UnsavedData,
                 DialogButtons.YesNo,
-                DialogIcon.Information);
+                DialogIcon.Question);
         }
     }
 }
